A prospect collection can be limited to chosen columns only when it is loaded through the method that takes a filter. Loading by prospect ID always fetches every column, and so does creating the collection directly from an ID or from a filter. Screens on a mobile device that need only a few fields of a prospect therefore pull full rows, or build the ID filter by hand. Let callers name the columns in those three cases too. Calls that name no columns must keep loading all of them, and the comments should say what a partial load means for later local searches.

The collection already has the notion of a partial load. Load with a SqlWhere takes an optional list of column names and hands it to Prospect.DataConnector. The other ways of filling the collection do not offer it. The constructor that takes a SqlWhere calls this.Load(w, null), so the column choice is fixed to null, and both the constructor and the Load that take an Int32? call the connector with only the collection and the filter. A caller who has an ID and wants two fields has to create an empty collection, write the Prospect_ID filter out again and call the filter-based Load.

Those three entry points are what I want to extend. The connector call with three arguments is already used in this class, so nothing new is needed from the data layer. I only have to let the column list travel from the caller to that call, and describe the parameter where it exists today without a word of documentation.

The shortest way would be an optional columns parameter on the existing signatures. I prefer separate overloads. The sync setup registers typeof(Prospect_List) in a SyncRelationship, and the data puller and helper classes take it as a type argument, so instances are probably created generically or through reflection somewhere. A reflective lookup for a constructor with one Int32? or one SqlWhere would not normally match a signature that has gained a second parameter, even an optional one. Keeping the one-argument members and adding two-argument ones beside them avoids that question, and it also keeps assemblies already compiled against this class working.

The one-argument members then delegate with null for the columns. For the SqlWhere constructor that is exactly the value it passes today. For the ID constructor and the ID Load it means the connector receives an explicit null where it used to receive no third argument. Null is already what the filter-based Load passes when its caller leaves the columns out, so it is the established way of asking for all of them. The two-argument connector call is probably the same method with that default, which is worth confirming in the connector before this goes in.

Take an ID of 42. Today new Prospect_List(42) builds a filter on Prospect_ID equal to 42 and loads with no column list, and there is no form that accepts 42 together with columns. With the new overload, new Prospect_List(42, columns) builds the same filter and passes the list along, while new Prospect_List(42) arrives at the same place with null. Likewise, new Prospect_List(w) still ends in this.Load(w, null), and new Prospect_List(w, columns) ends in this.Load(w, columns).

A null ID keeps its meaning: the filter stays empty and every prospect is loaded. Combined with a column list this gives a narrow load of the whole table, which is useful for pick lists. I considered a further overload taking only the columns for that case, but a bare Load(null) would then fit both the Int32? and the list parameter and could stop compiling. The null ID covers the need, so I leave that overload out and say so in the parameter's comment.

There is one overload-resolution detail to be aware of. A call that passes a literal, untyped null as the first of two arguments to Load goes to the SqlWhere version today. Because that version is an override, C# prefers an applicable method declared in this class itself, so such a call would now choose the Int32? version and load with an empty filter. A null filter is hardly a sensible argument, so I accept this, but a quick search for such calls is worthwhile. Calls with a typed SqlWhere or with an actual ID are not affected. For the constructors, a literal null with a column list is ambiguous and needs a cast to Int32?.

Partial loads also matter to Find, which works only on rows already in memory. If a column was left out of the load, a filter on it cannot be expected to match, and that includes Prospect_ID when searching by key. I do not want to add the key to the caller's list silently, because the filter-based Load does not do so and the two should behave alike. Instead the comments on the searches say that only loaded columns can be searched on.

A test should load one known prospect by ID with a short column list, through both the constructor and Load, and check that the row arrives with the listed values. It should repeat this with the SqlWhere constructor, and with a null ID to see that all prospects come back. It should also pin that each one-argument form still fills every column, since that is the promise to existing callers.

@@ -21,17 +21,38 @@
         /// <summary>Create a new instance of the Prospect_List object, loaded by the key passed in.</summary>
         /// <param name="Int32_Prospect_ID">Int32: the value for column Prospect.Prospect_ID used to load</param>
         public Prospect_List(Int32? Int32_Prospect_ID)
+            : this(Int32_Prospect_ID, null)
+        {
+        }
+
+        /// <summary>Create a new instance of the Prospect_List object, loaded by the key passed in
+        /// with only the columns listed.</summary>
+        /// <param name="Int32_Prospect_ID">Int32: the value for column Prospect.Prospect_ID used to load</param>
+        /// <param name="columns">The names of the columns to load, or null to load all columns</param>
+        public Prospect_List(Int32? Int32_Prospect_ID, List<string> columns)
             : base()
         {
             SqlWhere where = new SqlWhere();
             // A null ID leaves the filter empty, so every prospect is loaded.
             if (Int32_Prospect_ID != null) where = where.And(Prospect.Cols.Prospect_ID, "=", Int32_Prospect_ID);
-            Prospect.DataConnector.Load(this, where);
+            Prospect.DataConnector.Load(this, where, columns);
         }
 
+        /// <summary>Create a new instance of the Prospect_List object, loaded with the records
+        /// matching the SqlWhere.</summary>
         public Prospect_List(SqlWhere w)
+            : this(w, null)
         {
-            this.Load(w, null);
+        }
+
+        /// <summary>Create a new instance of the Prospect_List object, loaded with the records
+        /// matching the SqlWhere and only the columns listed.</summary>
+        /// <param name="w">SqlWhere: the filter used to load</param>
+        /// <param name="columns">The names of the columns to load, or null to load all columns</param>
+        public Prospect_List(SqlWhere w, List<string> columns)
+            : base()
+        {
+            this.Load(w, columns);
         }
 
         /// <summary>Load every record of the Prospect table into the collection.</summary>
@@ -42,6 +63,8 @@
         }
 
         /// <summary>Load the collection with the records matching the SqlWhere.</summary>
+        /// <param name="w">SqlWhere: the filter used to load</param>
+        /// <param name="columns">The names of the columns to load, or null to load all columns</param>
         public override int Load(SqlWhere w, List<string> columns = null)
         {
             return Prospect.DataConnector.Load(this, w, columns);
@@ -57,13 +80,23 @@
         /// <param name="Int32_Prospect_ID">Int32: the value for column Prospect.Prospect_ID used to load</param>
         public int Load(Int32? Int32_Prospect_ID)
         {
+            return this.Load(Int32_Prospect_ID, null);
+        }
+
+        /// <summary>Load the collection by the key passed in with only the columns listed.</summary>
+        /// <param name="Int32_Prospect_ID">Int32: the value for column Prospect.Prospect_ID used to load,
+        /// or null to load every prospect</param>
+        /// <param name="columns">The names of the columns to load, or null to load all columns</param>
+        public int Load(Int32? Int32_Prospect_ID, List<string> columns)
+        {
             SqlWhere where = new SqlWhere();
             if (Int32_Prospect_ID != null) where = where.And(Prospect.Cols.Prospect_ID, "=", Int32_Prospect_ID);
-            return Prospect.DataConnector.Load(this, where);
+            return Prospect.DataConnector.Load(this, where, columns);
         }
 
         /// <summary>Find a Prospect object already in the collection by its key.</summary>
-        /// <remarks>This is a local search.</remarks>
+        /// <remarks>This is a local search. When the collection was loaded with a column list,
+        /// that list must include Prospect_ID for the key to be found.</remarks>
         /// <param name="Int32_Prospect_ID">Int32: the value for column Prospect.Prospect_ID used to find</param>
         public Prospect Find(Int32? Int32_Prospect_ID)
         {
@@ -77,7 +110,8 @@
         public Prospect Find(SqlWhere w)
         {
             // Selects only from rows already in memory; the filter text must be valid
-            // DataTable.Select syntax.
+            // DataTable.Select syntax. After a load with a column list, filter only on columns
+            // that were in the list.
             DataRow[] matches = this.DataTable.Select(w.ToString());
             // Returns null when nothing matches; when several rows match, only the first is
             // returned.
